The home state carries five kinds of bonus: login, special login, memorial login, user birthday and idol birthday. Nothing on it says which of them are still waiting to be shown. Screens have to test each member themselves, and the right test differs, since some are single objects and some are lists that may be null or empty. Dismissing one is just as uneven. I want the home state to answer which bonuses are waiting, and to let a caller dismiss any chosen ones, without touching the response it came from. Existing reads and assignments must keep working.

The home state holds its bonuses as unrelated members. LoginBonus and MemorialLoginBonus are plain references, IdolBirthdayBonus is a list, and each is a bare get and set property. Nothing ties them together, so the question a home screen naturally asks, whether any bonus is left to show, has no single place where it is answered. Every reader has to know all five members and build the test again.

The test is not the same for each member, and that is the real cause of the awkwardness. For a single object, null means there is nothing to show. For a list, the comment on the response constructor says the collections can be null if the response leaves them null, unlike after the empty constructor. So a list has two ways of saying "nothing": null and empty. A reader who copies the single-object test onto a list gets the wrong answer for an empty one.

Callers already show both habits. The info trigger code assigns null to LoginBonus, UserBirthdayBonus and IdolBirthdayBonus, while other code compares MemorialLoginBonus with null and runs Any over SpecialLoginBonus. Whatever I add therefore has to accept a list that a caller has set to null as well as one that is merely empty, and it must leave those assignments alone.

I want one value that can describe several kinds at once, because more than one bonus can be waiting together. A flags enum, HomeBonusKind, fits: one bit for each of the five members, None for nothing and All for everything. It sits beside HomeState in the namespace, so callers can name it without going through the class. Flags needs the System namespace, which means one extra using directive.

The waiting set, PendingBonuses, is worked out on each read. The header comment describes NoticeUnreadCount as derived from the three unread counts on each read, and the same reasoning applies here. A stored set would have to be kept in step with five public setters, and a caller that assigns null to LoginBonus would leave it stale unless every setter grew a body. Deriving it costs five short checks and cannot drift.

Take a state where LoginBonus is an object, IdolBirthdayBonus has two entries, SpecialLoginBonus is an empty list and the other two are null. Today a reader who tests every member only against null concludes that three kinds are waiting, because the empty special list is not null. With the new property the result is Login combined with IdolBirthday, numerically 1 plus 16, or 17. The empty list contributes nothing, and the two idol entries still count as one kind.

Now suppose a caller sets IdolBirthdayBonus to null on that same state, as existing code does. Reading Count on the list directly would then throw a NullReferenceException. The new check looks for null first and asks for Count only afterwards, so PendingBonuses gives just Login, value 1. Old and new ways of dismissing a bonus can be mixed freely, which matters because callers may move over one at a time, if they move at all.

HasPendingBonus takes one or more kinds and answers whether any of them is waiting. I choose any rather than all because the useful question is whether there is something to open. Asking with All then means "is anything left", and asking with None is always false, since no bit can match. I compare with a bitwise and instead of HasFlag, because HasFlag on a combined value demands every bit, which is the opposite meaning.

Dismissal is the other half. ClearBonuses takes the same kind of value and clears only the members it names. Single objects become null, exactly what a direct assignment does today. Lists become new empty lists rather than null, so a reader that counts or enumerates afterwards needs no special case. That matches what the constructor comment implies about the empty constructor, whose collections are never null.

The tempting shortcut for a list is to call Clear on it, and that would be wrong here. The comment on the response constructor says the state receives the response's own objects, so changing a list here also changes the response. With two idol birthday entries, Clear would leave the response holding zero. Assigning a new list leaves the response with its two while the state reads as having none. I record that choice next to the existing warning, since that is where someone would otherwise be led to simplify it.

I consider making the list setters turn null into an empty list, which would remove the double meaning at its source. But it would change what a caller reads back after assigning null, and some code probably compares these lists with null. I also leave out any notion of a next bonus. The enum values carry no priority, and the order in which popups appear is a decision for the screen code, so inventing one here would quietly become a rule.

No existing property changes its type, accessor or value, so a caller that ignores the new members notices nothing. The additions are the enum, one read-only property and two methods. If HomeState is ever written out by a serializer that picks up public getters, PendingBonuses would appear in that output; I think that is unlikely for screen state, but it still has to be checked. The header comment gains a sentence on the derived set so it keeps describing the whole class.

Tests should pin the waiting set first. A state from the empty constructor gives None. Each member set alone gives exactly its own kind, and all five together give All, value 31. For both list members, null and empty must each give nothing, and a list with one entry must give the kind. HasPendingBonus needs a case where only one of two requested kinds is waiting, which must be true, and one with None, which must be false.

For dismissal, a test should clear Login and IdolBirthday together on a state where everything is waiting, and check that the remaining three kinds are still reported, value 14. It should check that IdolBirthdayBonus is then an empty list and not null. The most important case builds the state from a response with idol birthday entries, clears them, and asserts that the response's list keeps its entries, because that is the behaviour a careless simplification would break. Clearing None should leave every member as it is.

@@ -3,14 +3,32 @@
  * The response constructor turns banner entries into Banner and ShopIcon objects and copies the
  * other fields straight across. NoticeUnreadCount is derived from the three per-category unread
  * counts on each read. FixedTip and ChosenTipId are set only when the response names a fixed tip.
+ * PendingBonuses is likewise derived on each read, from the five bonus properties, and
+ * ClearBonuses dismisses any of them by kind.
  */
 using SelmeVel.Structure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Penguin.DM;
 using static Penguin.DM.HomeDM;
 
 namespace SelmeVel {
+	/// <summary>
+	/// The kinds of bonus a HomeState can hold. The values are bits, so one value can name several
+	/// kinds at once; their order says nothing about the order in which bonuses are shown.
+	/// </summary>
+	[Flags]
+	public enum HomeBonusKind {
+		None = 0,
+		Login = 1,
+		SpecialLogin = 2,
+		MemorialLogin = 4,
+		UserBirthday = 8,
+		IdolBirthday = 16,
+		All = Login | SpecialLogin | MemorialLogin | UserBirthday | IdolBirthday
+	}
+
 	public class HomeState {
 		/// <summary>
 		/// Starts every list and dictionary empty and every nullable reference as null, so callers
@@ -41,7 +59,8 @@
 		/// <summary>
 		/// The list and dictionary properties get the response's own objects rather than copies, so
 		/// changing one here also changes the response; unlike the empty constructor, these can be
-		/// null if the response leaves them null.
+		/// null if the response leaves them null. ClearBonuses therefore swaps in a new list
+		/// instead of emptying the one shared with the response.
 		/// </summary>
 		public HomeState(FetchHomeInfoResponse res) {
 			// Each banner entry becomes a Banner from its image path, transition type and
@@ -128,6 +147,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Null when there is no login bonus left to show; the memorial and user birthday bonuses
+		/// follow the same rule.
+		/// </summary>
 		public LoginBonus LoginBonus {
 			get;
 			set;
@@ -148,9 +171,69 @@
 			set;
 		}
 
+		/// <summary>
+		/// Null and empty both mean that no idol birthday bonus is left to show; the special login
+		/// bonuses follow the same rule.
+		/// </summary>
 		public List<IdolBirthdayBonus> IdolBirthdayBonus {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The kinds of bonus still waiting to be shown. Computed on each read, so it also follows
+		/// callers that assign the bonus properties directly. A list counts as one kind however
+		/// many entries it has.
+		/// </summary>
+		public HomeBonusKind PendingBonuses {
+			get {
+				HomeBonusKind pending = HomeBonusKind.None;
+				if (this.LoginBonus != null) {
+					pending |= HomeBonusKind.Login;
+				}
+				if (this.SpecialLoginBonus != null && this.SpecialLoginBonus.Count > 0) {
+					pending |= HomeBonusKind.SpecialLogin;
+				}
+				if (this.MemorialLoginBonus != null) {
+					pending |= HomeBonusKind.MemorialLogin;
+				}
+				if (this.UserBirthdayBonus != null) {
+					pending |= HomeBonusKind.UserBirthday;
+				}
+				if (this.IdolBirthdayBonus != null && this.IdolBirthdayBonus.Count > 0) {
+					pending |= HomeBonusKind.IdolBirthday;
+				}
+				return pending;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the given kinds is waiting; always false for None.
+		/// </summary>
+		public bool HasPendingBonus(HomeBonusKind kinds) {
+			return (this.PendingBonuses & kinds) != HomeBonusKind.None;
+		}
+
+		/// <summary>
+		/// Dismisses the given kinds and leaves the others as they are. Single bonuses become null
+		/// and lists become new empty lists, so a response sharing the old list keeps its entries.
+		/// </summary>
+		public void ClearBonuses(HomeBonusKind kinds) {
+			if ((kinds & HomeBonusKind.Login) != HomeBonusKind.None) {
+				this.LoginBonus = null;
+			}
+			if ((kinds & HomeBonusKind.SpecialLogin) != HomeBonusKind.None) {
+				this.SpecialLoginBonus = new List<SpecialLoginBonus>();
+			}
+			if ((kinds & HomeBonusKind.MemorialLogin) != HomeBonusKind.None) {
+				this.MemorialLoginBonus = null;
+			}
+			if ((kinds & HomeBonusKind.UserBirthday) != HomeBonusKind.None) {
+				this.UserBirthdayBonus = null;
+			}
+			if ((kinds & HomeBonusKind.IdolBirthday) != HomeBonusKind.None) {
+				this.IdolBirthdayBonus = new List<IdolBirthdayBonus>();
+			}
 		}
 
 		public Dictionary<int, List<VoiceConditionPeriod>> VoiceConditionPeriod {
